A task can use either the project-wide page settings or its own, but turning the project-wide ones off leaves it with whatever its own settings already contained. A user who wants the project layout with one small difference must re-enter every value by hand.

Let a caller give a task its own page settings that start from the project-wide values, and ask beforehand whether that is possible. If there is nothing to start from, the task must stay unchanged. Listeners should also be told when flipping the choice, or updating one task from another, puts a different settings object into effect.

The task carries two things that matter here: its own `printablePageSettings` object and the flag `useDefaultPrintablePageSettings`. The setter of `UseDefaultPrintablePageSettings` stores the new flag, sets `Modified` and fires one property change under its own name. It does not touch the contents of the task's own settings. A user who leaves the project-wide settings therefore lands on whatever the task's own object last held, however different that is from the layout used a moment before.

The missing step is a take-over: copy the project-wide values into the task's own object, then make that object the one in effect. Everything needed for it is already used in this class. `UpdateFrom` in the task already calls `UpdateFrom` on the settings object to refresh it in place, and the `PrintablePageSettings` getter already reaches the project-wide object through `this.Project.TaskRootElement`. I only have to combine the two and give callers one method to use.

I do not want the setter itself to copy values when it is set to false. That would look convenient, but it would silently overwrite page settings that a user prepared earlier and expects to get back when switching over. Existing callers rely on the setter being a plain switch. A separate method, `AdoptDefaultPrintablePageSettings`, makes the overwrite a deliberate request, and its remarks say that earlier values are lost.

Another option is to replace the task's own object with a clone of the project-wide one. I prefer updating in place. The comment in `UpdateFrom` says that this keeps the existing object and its subscription intact, and the same argument applies here. With a new object I would have to detach and attach the change handler, and any editor that holds the object from `PrintablePageSettingsForEditing` would go on editing something the task no longer uses.

The order inside the method matters. The values are copied first and the flag is switched last, so there is no moment at which the task's own settings are in effect with their old contents. It also helps on failure: if the inner `UpdateFrom` throws, the flag has not moved and the project-wide settings are still the ones in use. The copy may then be incomplete, but only in an object that printing is not using, provided the defaults were in use before.

The in-place copy needs its own notification. I cannot assume that the settings object fires a change for each value when it is updated as a whole; the task's own `UpdateFrom` assigns fields directly, and the settings class probably does the same. So the method sets `Modified` itself and fires a change named `PrintablePageSettingsForEditing`. The old value in that event is a clone made before the copy, because passing the same object as old and new would tell a listener nothing about what changed.

A caller also needs to know in advance whether a take-over can work, for example to disable a button. `CanAdoptDefaultPrintablePageSettings` answers that. It requires a project, a task root and a settings object on that root. The method checks the same property and returns false before doing anything else, so a detached task keeps its values and its flag, its `Modified` state is not touched, and no event is fired.

The getter tests `this.Project != null && this.Project.TaskRootElement != null` before it returns the project-wide object. I move that test into a private `HasTaskRoot` property so that the getter and the new availability check share it. I deliberately leave the extra null test for the settings object out of the getter. If the root ever returned null there, the getter returns null today, and it should go on doing so; only the take-over has to refuse that case.

The second gap concerns anyone holding the object returned by `PrintablePageSettings`. Flipping the flag can make that property return a different object, yet the setter announces only `UseDefaultPrintablePageSettings`. In `UpdateFrom` the flag is copied straight into the field, with no announcement next to it. A dialog that works on a copy and writes it back through `UpdateFrom` is a likely way for a take-over to reach the real task, so both paths should report the replacement.

I handle this with one private helper, `FireIfPrintablePageSettingsReplaced`. Each path remembers the settings in effect before it changes the flag and passes them in afterwards; the helper compares references and fires `PrintablePageSettings` only if the object really differs. Comparing references is right here, because the question is which object applies. Value changes inside a single object are a different matter, and the take-over reports its own under `PrintablePageSettingsForEditing`.

Take a task in a project whose root supplies settings object P, while the task's own object is T and the flag is true. Setting the flag to false today fires one event, `UseDefaultPrintablePageSettings` from true to false, and T keeps its old values. With the new lines the same assignment still fires that event first and then `PrintablePageSettings` from P to T. Calling the take-over instead first copies P's values into T and announces them, then goes through the setter and produces both of those events, and returns true.

Now take a task without a project. The getter falls back to T whatever the flag says, so setting the flag from true to false fires only the existing event, because T is in effect before and after. The take-over returns false and the flag stays true. If the flag is already false and a project is present, the take-over refreshes T from P but skips the setter, which avoids a pointless event from false to false. Assigning true to a flag that is already true behaves as before, with the one existing event.

In `UpdateFrom` I fire the new event after `base.UpdateFrom`, so the members handled there are already in place when a listener reacts. `ReportCATask` overrides `UpdateFrom` and calls the base version, so its own fields may not all be set at that point, depending on where it makes that call; a listener interested in page settings should not be affected, but it is worth checking. I do not announce a change of project, since that probably happens mostly while loading. Nothing here adds a field, so the serialized form of the task stays as it is.

Tests should pin down the take-over from both flag states: the task's own values equal the project's afterwards, the object behind `PrintablePageSettingsForEditing` is the same instance, the flag is false and `Modified` is true. A later edit of the task's own settings must leave the project-wide object alone, which relies on the settings' `UpdateFrom` copying values rather than sharing nested objects and therefore deserves a check. Further cases are a task without a project, the order of the two events from the setter, and an `UpdateFrom` that does and does not change the object in effect.

@@ -117,9 +117,15 @@
             // The settings are updated in place, keeping the existing object and its subscription
             // intact.
             this.printablePageSettings.UpdateFrom (from.printablePageSettings);
+
+            // Taking over the flag can put another settings object into effect, so the current one
+            // is remembered to be able to report the replacement.
+            PrintablePageSettings previousSettings = this.PrintablePageSettings;
             this.useDefaultPrintablePageSettings = from.useDefaultPrintablePageSettings;
 
             base.UpdateFrom(updateFrom);
+
+            this.FireIfPrintablePageSettingsReplaced(previousSettings);
         }
 
         private void CopyFrom(CCPrintableDataProcessTask from)
@@ -244,9 +250,13 @@
             set
             {
                 var oldValue = this.useDefaultPrintablePageSettings;
+                PrintablePageSettings previousSettings = this.PrintablePageSettings;
                 this.useDefaultPrintablePageSettings = value;
                 this.Modified = true;
                 this.FirePropertyChangeEvent("UseDefaultPrintablePageSettings", oldValue, value);
+                // The flag decides which object PrintablePageSettings returns, so listeners holding
+                // the previous object are told about the new one.
+                this.FireIfPrintablePageSettingsReplaced(previousSettings);
             }
         }
 
@@ -264,7 +274,7 @@
                     return this.printablePageSettings;
                 }
 
-                if (this.Project != null && this.Project.TaskRootElement != null)
+                if (this.HasTaskRoot)
                 {
                     return this.Project.TaskRootElement.PrintablePageSettings;
                 }
@@ -272,6 +282,18 @@
                 // Without a project or task root, the task's own settings are the fallback even
                 // though defaults were requested.
                 return this.printablePageSettings;
+            }
+        }
+
+        /// <summary>
+        /// Whether there are project-wide page settings which the task can take over as its own
+        /// </summary>
+        /// <value><b>true</b> if <see cref="AdoptDefaultPrintablePageSettings"/> can be used</value>
+        public bool CanAdoptDefaultPrintablePageSettings
+        {
+            get
+            {
+                return this.HasTaskRoot && this.Project.TaskRootElement.PrintablePageSettings != null;
             }
         }
 
@@ -312,6 +334,40 @@
         #endregion
 
 
+        #region Page settings take-over
+
+        /// <summary>
+        /// Give the task its own page settings, starting with the values of the project-wide ones
+        /// </summary>
+        /// <returns><c>true</c> if the values have been taken over, <c>false</c> if there are no
+        /// project-wide settings; the task is left unchanged in that case</returns>
+        /// <remarks>Values entered in the task's own settings before are overwritten. Afterwards
+        /// <see cref="UseDefaultPrintablePageSettings"/> is <c>false</c>.</remarks>
+        public bool AdoptDefaultPrintablePageSettings()
+        {
+            if (!this.CanAdoptDefaultPrintablePageSettings)
+            {
+                return false;
+            }
+
+            // The settings are updated in place to keep the object and its subscription. The clone
+            // preserves the previous values for the change event.
+            PrintablePageSettings previousValues = this.printablePageSettings.PMCClone() as PrintablePageSettings;
+            this.printablePageSettings.UpdateFrom(this.Project.TaskRootElement.PrintablePageSettings);
+            this.Modified = true;
+            this.FirePropertyChangeEvent("PrintablePageSettingsForEditing", previousValues, this.printablePageSettings);
+
+            // Switched last, so the task's own settings never take effect with outdated values.
+            if (this.useDefaultPrintablePageSettings)
+            {
+                this.UseDefaultPrintablePageSettings = false;
+            }
+
+            return true;
+        }
+        #endregion
+
+
         #region Event Handler
         /// <summary>
         /// Event handler that is always called when a property in an embedded printable page
@@ -328,6 +384,34 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Whether the task belongs to a project with a task root, which holds the project-wide
+        /// page settings
+        /// </summary>
+        private bool HasTaskRoot
+        {
+            get
+            {
+                return this.Project != null && this.Project.TaskRootElement != null;
+            }
+        }
+
+        /// <summary>
+        /// Report a change of <see cref="PrintablePageSettings"/> if it returns another object than before
+        /// </summary>
+        /// <param name="previousSettings">Settings that were in effect before the change</param>
+        private void FireIfPrintablePageSettingsReplaced(PrintablePageSettings previousSettings)
+        {
+            PrintablePageSettings currentSettings = this.PrintablePageSettings;
+            if (!object.ReferenceEquals(previousSettings, currentSettings))
+            {
+                this.FirePropertyChangeEvent("PrintablePageSettings", previousSettings, currentSettings);
+            }
+        }
+        #endregion
+
         #region Protected Methods
         protected override int GetNumberOfAllowedCCs()
         {
